The code that builds a webhook row repeats the same wiring by hand. Every label and brush names its control twice, each header button spells out both its list command and the row item passed with it, and the eleven notification checkboxes are eleven near-identical statements. A new button or event means copying a line and changing every part correctly, and a slip would compile and fail quietly. State each wiring rule once and make the event list readable as plain data. The row must look and behave exactly as today, with the same labels, commands, bindings and checkbox order.

The row is assembled from controls whose properties are bound one at a time, and three patterns recur. A resource-backed property is bound by calling Bind on a control and handing it an observable obtained from that same control. A header button gets a Command binding and a CommandParameter binding as a pair. A notification checkbox is created from a resource key and a property path, then added to the events grid.

The resource pattern appears five times: the root background, the test button's content, border brush and foreground, and the checkbox label. Each time the control is named twice, as in testButton.Bind(..., testButton.GetResourceObservable(...)). Nothing forces the two names to agree. If a copied line keeps the old name in the second position, it still compiles, and the resource is looked up through a different control. That is the kind of mistake a review passes over.

The command pattern matters more, because its two halves only make sense together. Both buttons bind their command through CreateListCommandBinding and then bind the parameter to an empty Binding, which is the row's own item. A third button copied without the second line would still get its command, but the command would receive null instead of the webhook. The explanation for both halves also sits only beside the test button, so someone reading the remove button gets none of it.

I want one local function per rule. BindResource takes the target, the property and the key, so the control is named once. BindListCommand takes the button and the command name and sets both bindings. The comments move with them: the one about the border not yet being in a tree holds for every control here, and the ones about the command and its parameter hold for both buttons. CreateListCommandBinding stays as it is and is called from BindListCommand, since the ancestor lookup is a separate concern from pairing the two properties.

BindResource has to accept brushes and content alike, so its property parameter is the untyped AvaloniaProperty. That loses nothing, because the resource observable yields plain objects anyway and the value is already converted when it reaches the property. Control is the right target type, since the root is a Border and the others are a Button and a CheckBox. Both helpers are static and receive everything as arguments, in keeping with the functions already beside them.

For the checkboxes, I put the eleven pairs in an array of tuples and loop over it once. It is tempting to shorten the table further by deriving the resource key from the property name, but the names do not allow it. NotifyOnStart goes with settingsNotifyStart, while NotifyOnFailover goes with settingsNotifyOnFailover and NotifyOnUpdate with settingsNotifyOnUpdate. A rule that drops the "On" would ask for settingsNotifyFailover, a key that probably does not exist, and the label would come out empty. So both strings stay written out in every entry.

I keep the table local, right where the events grid is filled, instead of making it a static field. It costs one small array per row, which is negligible next to the controls created for the same row. In return the order of the entries is read in the place where it becomes the order on screen. The order matters, since the grid positions its children in the sequence they are added, so the entries keep the sequence of the present calls.

Take the tenth checkbox as an example. Today it comes from CreateNotifyBox("settingsNotifyOnFailover", "NotifyOnFailover"). Afterwards the tenth tuple holds the same two strings, the loop passes them to the same function, and the box lands in the same cell. For the remove button, today's two statements bind Command through CreateListCommandBinding("RemoveWebhookCommand") and CommandParameter to new Binding(). BindListCommand(removeButton, "RemoveWebhookCommand") makes those same two calls in that order. Command is still bound before its parameter, as on the test button now.

Nothing changes for the rest of the program. The desktop window and the view tests create SettingsView and assign a DataContext, and neither touches how a row is put together. No resource key, property path or command name is altered, and the test button's three resource bindings keep their order ahead of the command.

A test worth having would build one row inside an ItemsControl with a stub list view model. It should find eleven notification checkboxes and, by setting one flag at a time on the item, check that the box in the expected position follows it. It should also check that both buttons carry the item itself as CommandParameter and resolve to their own commands. Those are the facts a wrong tuple or a half-wired button would break, and the compiler catches neither.

@@ -32,9 +32,7 @@
                     Padding = new Thickness(10, 8, 10, 8),
                     Margin = new Thickness(0, 2, 0, 2)
                 };
-                // A resource observable is used rather than a one-time lookup because the border
-                // is not yet in a tree when built; the brush resolves once it is attached.
-                root.Bind(Border.BackgroundProperty, root.GetResourceObservable("SectionBg"));
+                BindResource(root, Border.BackgroundProperty, "SectionBg");
 
                 var panel = new StackPanel { Spacing = 6 };
                 root.Child = panel;
@@ -77,22 +75,16 @@
                     Margin = new Thickness(0, 0, 4, 0)
                 };
                 Grid.SetColumn(testButton, 2);
-                testButton.Bind(ContentControl.ContentProperty, testButton.GetResourceObservable("settingsTestWebhook"));
-                testButton.Bind(TemplatedControl.BorderBrushProperty, testButton.GetResourceObservable("PrimaryBrush"));
-                testButton.Bind(TemplatedControl.ForegroundProperty, testButton.GetResourceObservable("PrimaryBrush"));
-                // The command lives on the list's view model, not on the webhook item, so the
-                // binding must climb out of the row.
-                testButton.Bind(Button.CommandProperty, CreateListCommandBinding("TestWebhookCommand"));
-                // A Binding with no path targets the DataContext itself, so the command receives
-                // the whole webhook item to act on.
-                testButton.Bind(Button.CommandParameterProperty, new Binding());
+                BindResource(testButton, ContentControl.ContentProperty, "settingsTestWebhook");
+                BindResource(testButton, TemplatedControl.BorderBrushProperty, "PrimaryBrush");
+                BindResource(testButton, TemplatedControl.ForegroundProperty, "PrimaryBrush");
+                BindListCommand(testButton, "TestWebhookCommand");
                 header.Children.Add(testButton);
 
                 var removeButton = new Button { Content = "x" };
                 Grid.SetColumn(removeButton, 3);
                 removeButton.Classes.Add("removeBtn");
-                removeButton.Bind(Button.CommandProperty, CreateListCommandBinding("RemoveWebhookCommand"));
-                removeButton.Bind(Button.CommandParameterProperty, new Binding());
+                BindListCommand(removeButton, "RemoveWebhookCommand");
                 header.Children.Add(removeButton);
 
                 // Three columns for eleven checkboxes give four rows, the last holding two; the
@@ -104,17 +96,25 @@
                 };
                 panel.Children.Add(events);
 
-                events.Children.Add(CreateNotifyBox("settingsNotifyStart", "NotifyOnStart"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyStop", "NotifyOnStop"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyError", "NotifyOnError"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyBackup", "NotifyOnBackup"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyProgramStart", "NotifyOnProgramStart"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyProgramStop", "NotifyOnProgramStop"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyStreamAnalysis", "NotifyOnStreamAnalysis"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyScte35AdStart", "NotifyOnScte35AdStart"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyScte35AdEnd", "NotifyOnScte35AdEnd"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyOnFailover", "NotifyOnFailover"));
-                events.Children.Add(CreateNotifyBox("settingsNotifyOnUpdate", "NotifyOnUpdate"));
+                // Label resource key and item property of each checkbox, in display order.
+                var notifyEvents = new (string ResourceKey, string Path)[]
+                {
+                    ("settingsNotifyStart", "NotifyOnStart"),
+                    ("settingsNotifyStop", "NotifyOnStop"),
+                    ("settingsNotifyError", "NotifyOnError"),
+                    ("settingsNotifyBackup", "NotifyOnBackup"),
+                    ("settingsNotifyProgramStart", "NotifyOnProgramStart"),
+                    ("settingsNotifyProgramStop", "NotifyOnProgramStop"),
+                    ("settingsNotifyStreamAnalysis", "NotifyOnStreamAnalysis"),
+                    ("settingsNotifyScte35AdStart", "NotifyOnScte35AdStart"),
+                    ("settingsNotifyScte35AdEnd", "NotifyOnScte35AdEnd"),
+                    ("settingsNotifyOnFailover", "NotifyOnFailover"),
+                    ("settingsNotifyOnUpdate", "NotifyOnUpdate")
+                };
+                foreach (var (resourceKey, path) in notifyEvents)
+                {
+                    events.Children.Add(CreateNotifyBox(resourceKey, path));
+                }
 
                 // The local functions below are static, so they capture no state from this method.
                 return root;
@@ -133,6 +133,21 @@
                     };
                 }
 
+                // The command lives on the list's view model, so its binding climbs out of the row;
+                // the Binding with no path passes the row's whole webhook item as the parameter.
+                static void BindListCommand(Button button, string commandName)
+                {
+                    button.Bind(Button.CommandProperty, CreateListCommandBinding(commandName));
+                    button.Bind(Button.CommandParameterProperty, new Binding());
+                }
+
+                // A resource observable is used rather than a one-time lookup because the control
+                // is not yet in a tree when built; the value resolves once it is attached.
+                static void BindResource(Control target, AvaloniaProperty property, string resourceKey)
+                {
+                    target.Bind(property, target.GetResourceObservable(resourceKey));
+                }
+
                 // The label text comes from the resource under resourceKey, and the checked state
                 // binds to the item property named by path.
                 static CheckBox CreateNotifyBox(string resourceKey, string path)
@@ -142,7 +157,7 @@
                         FontSize = 11,
                         Margin = new Thickness(0, 0, 8, 2)
                     };
-                    box.Bind(ContentControl.ContentProperty, box.GetResourceObservable(resourceKey));
+                    BindResource(box, ContentControl.ContentProperty, resourceKey);
                     box.Bind(ToggleButton.IsCheckedProperty, new Binding(path));
                     return box;
                 }
